Writing the settings page to the device stops at the first part that fails. If one part's write or read-back throws, every part after it is left unwritten, and the exception escapes the Write command. The user is not told which parts reached the device and has no way to send just the missing ones.

Write should go on with the remaining parts when one fails. The page should show which parts were not written and a short status with the last error. The user should also be able to retry only those parts, so a single bad part no longer costs the whole write.

Today OnWrite loops over the parts that implement IRtdbUpdates. For each one it calls device.Write with the part's data and then feeds device.Read of that part's dependencies into the DataManager. Nothing inside the loop catches anything. Its own comment says an exception from a write or a read ends the loop and leaves the later parts unwritten. The exception then leaves the RelayCommand's Execute with nothing on the page to show for it, and how the surrounding application deals with an unhandled exception from a command is outside this class.

The harm lies in the ordering. The main view model builds this page with several parts, and the test fixture builds it with three: afterheat, demand and fireDumper. Assume all three implement IRtdbUpdates and the device rejects demand's data. The present code writes afterheat and reads back its dependencies. It then throws inside demand's Write and never touches fireDumper. fireDumper's setting never reaches the device even though nothing was wrong with it, and the user cannot tell from the page which of the three got through. Running Write again sends afterheat a second time and most likely fails again at demand, so fireDumper can never be written while demand is broken.

Each part's write is independent of the others except through the DataManager, which the read-back keeps up to date. A failure in one part therefore gives no reason to stop the rest. The natural unit of failure is the part: wrap the write and read-back of one part together, record that part as failed if either throws, and move on. The read-back stays inside the same attempt on purpose. If the write succeeds but the read-back throws, the DataManager does not hold the device's answer for that part. Treating the part as failed means a retry writes it again and reads back properly, which is safe because the write only sends the part's current data.

Two more things need a home. One is the list of parts that did not make it. I keep it in an ObservableCollection of SettingPartViewModel and expose it as FailedParts, typed as IEnumerable like Parts already is, so a view can bind to it and still receive collection change notifications. That needs System.Collections.ObjectModel in the usings. The other is a status line, WriteStatus, a string property that raises PropertyChanged through RaisePropertyChanged in the same way the constructor already raises BoardTime. On success it reads "Parts written: N."; on failure it reads "Parts not written: F of N. Last error: " followed by the last exception's message. N counts only the parts that implement IRtdbUpdates, because those are the only ones attempted.

For the retry I add WriteFailedCommand, which writes only the parts currently in the failed list. The write loop moves into one private method that takes the parts to write. OnWrite passes all parts and the retry passes the failed ones, so both paths share the same failure handling and status text. The method clears the failed list before it starts. That is why the retry passes a copy made with ToList rather than the collection itself: clearing the live collection while iterating it would empty the work list, and modifying it during enumeration would throw. Because the copy keeps the collection's order, and the collection was filled in the order of the parts, a retry writes the failed parts in their original order. That matters because the read-back of an earlier part can change what the DataManager holds before a later part writes.

The retry command should be enabled only when something actually failed. GalaSoft's RelayCommand takes a canExecute function, so I give it one that checks the failed list's count. I keep the field typed as RelayCommand rather than ICommand so the write method can call RaiseCanExecuteChanged at the end, and the button updates immediately instead of waiting for the next requery. The existing read, write and reset commands keep their ICommand fields unchanged.

I considered two other routes. One is to catch the exception only around the whole loop and report it. That keeps the "later parts unwritten" behaviour, which is the actual problem. The other is to keep the failure inside each part's own view model. Parts have no idea whether the device accepted them, though, because the device calls live here. This class is the only place that sees both the part and the outcome of its write, so the bookkeeping belongs here.

Catching Exception broadly is deliberate. The device connection can fail in many ways, and this handler sits at the edge of a UI command, where an escaping exception helps nobody. The caller-visible change is that WriteCommand.Execute no longer throws when a part fails. The failure now shows up in FailedParts and WriteStatus. For a device that accepts everything, the sequence of Write and Read calls stays exactly as before: same parts, same order, same DataManager updates. The only addition on that path is the status text.

In the example above, after the new Write, afterheat and fireDumper are written and read back. FailedParts holds only demand, and WriteStatus reads "Parts not written: 1 of 3. Last error: " followed by demand's exception message. WriteFailedCommand becomes executable. If the device now accepts demand, running the retry writes demand alone, reads back its dependencies, empties FailedParts, sets WriteStatus to "Parts written: 1." and disables the retry. If every part succeeds on the first Write, the status is "Parts written: 3." and the list stays empty.

Edge cases. A page whose parts include none implementing IRtdbUpdates reports "Parts written: 0." and records no failures, which is true. Parts that do not implement IRtdbUpdates are skipped exactly as OfType skipped them, and they are never counted or listed. If several parts fail, only the last message appears in the status, but all of them are in FailedParts, which is the list the user acts on. Read and Reset are unchanged. OnRead still lets its exception escape, and that is outside this task.

The header comment that describes Write as part by part needs one more clause about failing parts being kept for a retry. The comment inside the loop, which currently says an exception ends the loop, becomes false and has to say that only the failing part is marked. The doc comment on OnWrite moves to the shared method and gains the same point.

A test should use a device stub that throws on the write for one chosen part's data. It should assert that the parts after that one were still written, that FailedParts contains exactly that part, that WriteStatus has the "1 of 3" form, and that the retry command is enabled. After the stub is fixed, the test should run the retry and check that only the failed part was written again, that the list is empty, and that the retry is disabled. A further case should make only the read-back throw and check that the part still counts as failed.

@@ -2,11 +2,13 @@
  * Connects the settings parts to the device through the shared DataManager. The constructor gives
  * that DataManager to each part that depends on device data, so one Update reaches all of them.
  * Read asks the device for every parameter the DataManager lists. Write goes part by part, writing
- * a part's data and at once reading back what it depends on. Reset calls OnReset on the parts that
- * allow it, and BoardTime is raised again whenever the system time value changes.
+ * a part's data and at once reading back what it depends on; a part that fails is kept for a later
+ * retry while the remaining parts are still written. Reset calls OnReset on the parts that allow it,
+ * and BoardTime is raised again whenever the system time value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,9 @@
         private readonly ICommand readCmd;
         private readonly ICommand writeCmd;
         private readonly ICommand resetCmd;
+        private readonly RelayCommand writeFailedCmd;
+        private readonly ObservableCollection<SettingPartViewModel> failedParts = new ObservableCollection<SettingPartViewModel>();
+        private string writeStatus;
 
         public SettingsViewModel(IDeviceConnection device, DataManager dataManager, params SettingPartViewModel[] parts)
         {
@@ -47,6 +52,7 @@
             this.readCmd = new RelayCommand(OnRead);
             this.writeCmd = new RelayCommand(OnWrite);
             this.resetCmd = new RelayCommand(OnReset);
+            this.writeFailedCmd = new RelayCommand(OnWriteFailed, () => this.failedParts.Count > 0);
         }
 
         public IEnumerable<SettingPartViewModel> Parts
@@ -70,6 +76,35 @@
         }
 
         /// <summary>
+        /// Writes again only the parts that failed during the last write.
+        /// </summary>
+        public ICommand WriteFailedCommand
+        {
+            get { return this.writeFailedCmd; }
+        }
+
+        /// <summary>
+        /// The parts whose write or read-back failed during the last write, in part order.
+        /// </summary>
+        public IEnumerable<SettingPartViewModel> FailedParts
+        {
+            get { return this.failedParts; }
+        }
+
+        /// <summary>
+        /// The outcome of the last write.
+        /// </summary>
+        public string WriteStatus
+        {
+            get { return this.writeStatus; }
+            private set
+            {
+                this.writeStatus = value;
+                RaisePropertyChanged("WriteStatus");
+            }
+        }
+
+        /// <summary>
         /// The device clock as last read.
         /// </summary>
         public DateTime BoardTime
@@ -83,19 +118,52 @@
             this.dataManager.Update(this.device.Read(this.dataManager.Parameters));
         }
 
+        private void OnWrite()
+        {
+            WriteParts(this.parts);
+        }
+
+        private void OnWriteFailed()
+        {
+            // A copy, because WriteParts clears the failed list before it starts.
+            WriteParts(this.failedParts.ToList());
+        }
+
         /// <summary>
-        /// Writes each part, then reads back what it depends on.
+        /// Writes each given part, then reads back what it depends on. A part that fails is kept in
+        /// FailedParts and the remaining parts are still written.
         /// </summary>
-        private void OnWrite()
+        private void WriteParts(IEnumerable<SettingPartViewModel> toWrite)
         {
             // Only parts implementing IRtdbUpdates are written. Reading back after each part puts
             // the device's answers into the DataManager before the next part writes. An exception
-            // from a write or read ends the loop, leaving the later parts unwritten.
-            foreach (var part in this.parts.OfType<IRtdbUpdates>())
+            // from a write or read marks only that part as failed; the loop goes on with the rest.
+            var attempted = 0;
+            Exception lastError = null;
+            this.failedParts.Clear();
+            foreach (var part in toWrite)
             {
-                this.device.Write(part.GetRtdbData());
-                this.dataManager.Update(this.device.Read(part.GetDependending()));
+                var updates = part as IRtdbUpdates;
+                if (updates == null)
+                {
+                    continue;
+                }
+                attempted++;
+                try
+                {
+                    this.device.Write(updates.GetRtdbData());
+                    this.dataManager.Update(this.device.Read(updates.GetDependending()));
+                }
+                catch (Exception ex)
+                {
+                    this.failedParts.Add(part);
+                    lastError = ex;
+                }
             }
+            this.WriteStatus = lastError == null
+                ? string.Format("Parts written: {0}.", attempted)
+                : string.Format("Parts not written: {0} of {1}. Last error: {2}", this.failedParts.Count, attempted, lastError.Message);
+            this.writeFailedCmd.RaiseCanExecuteChanged();
         }
 
         private void OnReset()
